In the __up_refInfo layer, every shape that gets painted is written out twice as literal coordinates: once for the cached outline and once for drawing. The existing comment even warns that any change to a shape has to be made in both places. If someone adjusts only one, the cached outline silently stops matching the picture. Each painted shape should have a single definition that serves both uses, and the gray copy of the side shape should follow the black one. The rendered icon, the cached figures and their order must stay exactly as they are.

The constructor of __up_refInfo fills pathCache with twelve closed figures, and Paint then draws eight shapes from its own literal coordinates. Those eight are the same shapes as eight of the cached figures, digit for digit. The comment above the cache says so openly: Paint does not read the cache, so a shape change has to be made in both places. That is a rule kept only by whoever happens to read the comment.

The duplication is worse than two copies for one of the shapes. The gray and black shape beside the disc looks like a digit one, with a foot, a stem and a small flag. It appears as a gray version and a black version in the cache, and as both again in Paint. That makes four literal outlines for one form, and the gray one is simply the black one moved by one unit in x and y.

A concrete case shows the risk. Suppose I want the foot of the digit to reach x 61 instead of 60.77539 and I change only the cached black figure. Today the cache then says 61, Paint still fills to 60.77539, and the gray figure stays at 61.77539 in both places. With one definition, the same adjustment gives 61 for the black shape and 62 for the gray one, in the cache and on screen alike.

The obvious alternative is to let Paint draw pathCache directly. That does not work as it stands, because the cache is one path holding all twelve figures, while Paint needs a different brush for almost every shape. Four of the cached figures are also polygon rings around the two discs that Paint never fills. Filling the whole cache would lose the colors and the layering.

I could also split the cache with a path iterator and pick figures out by index. That ties Paint to the order of figures in the constructor, which is a subtler coupling than the one I want to get rid of. Storing eight separate paths per instance is possible too, but then the layer owns eight more disposable objects whose lifetime somebody has to manage.

So I settle on small private static methods, one per shape, each of which appends its figure to whatever GraphicsPath it is given. The constructor hands them pathCache and Paint hands them its reusable local path. They hold no state, and each owns both StartFigure and CloseFigure, so whether a figure is closed is also decided in one place.

For the digit I use a single method with an offset parameter. Paint passes 1f for the gray copy and 0f for the black one, and the constructor does the same in the same order. I need to be sure that the addition does not shift anything by a rounding step. All the coordinates involved, shifted or not, lie between 32 and 64, where a float has a fixed spacing of 2 to the power of minus 18. Adding 1 is therefore exact, and 60.77539f + 1f is the same float as the literal 61.77539f.

I do not try the same trick on the two large discs. The shadow disc is centred at x 47.01123 and the face disc at 45.811523, a difference of 1.199707, while their right edges, 51.17383 and 49.973633, differ by 1.200197. They are not exact translations of each other, so deriving one from the other would move points slightly. They stay as two separate definitions with their present literals.

The shaded ellipses tempt me toward one general ellipse method taking edges and control points. But three of them start at the top and the highlight starts at the right edge, so a shared method would either change the point order in the cache or need a flag on top of some ten numeric arguments. AddEllipse from the library would also recompute the control points. Plain per-shape methods with the literal Beziers are easier to read and cannot alter the result.

The four polygon rings stay written out in the constructor. They have only one copy, because Paint has no counterpart for them, so there is nothing to unify. The comment above the cache does have to change, since its warning about two places becomes false. It should say that the painted figures share their definitions with Paint and that the rings exist only in the cache.

In Paint, the rest of each step stays put: the Reset before each later shape, the brush, the Winding fill mode, and the two DrawPath calls for the shadow and face discs. The new methods deliberately do not reset the path, because the constructor relies on appending figure after figure to one path. Clearing stays the caller's job, and Paint already does it between shapes.

Nothing changes for code outside this class. The new methods are private, and the constructor and Paint keep their signatures. Other layers in the program override Paint with a Graphics and a Matrix in the same way, so callers most likely treat this layer like any of its siblings, and they go on getting the same drawing.

A test should pin down the cache first: the point coordinates and point types, in order, compared with values recorded from the present constructor. In particular the first figure must still begin at (51.17383, 36.310547), the gray digit at (61.77539, 52.11133) and the black digit right after it at (60.77539, 51.11133). How a test reaches pathCache still has to be checked, since it is probably declared in the base class Common.

The second check is the picture. Rendering the visible layer to a bitmap under a fixed transform and comparing it pixel for pixel with a reference taken beforehand covers the fill order, the colors and the two outlines. Since every coordinate reaching GDI+ is the same float in the same sequence, I expect an exact match and would not allow any tolerance.

@@ -31,20 +31,11 @@
                 this.parent = parentObj;
                 // Starts hidden, so Paint returns at once until the flag is turned on elsewhere.
                 this.isVisible = false;
-                // pathCache holds twelve closed figures in the icon's own coordinates. Paint
-                // builds its own paths from literal coordinates and does not read this cache, so
-                // any change to the shape has to be made in both places.
+                // pathCache holds twelve closed figures in the icon's own coordinates. The eight
+                // that are painted come from the same Add methods that Paint calls, so each of
+                // those shapes is defined once. The four polygon rings exist only in this cache.
                 this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
-                this.pathCache.StartFigure();
-                // Four Beziers approximate an ellipse centred at (47.01, 36.31) with radii of
-                // about 4.16 by 4.11. In the first quarter, the control point 38.578 lies 2.268
-                // below the centre, which is 0.552 of the 4.106 radius, the usual factor for a
-                // circular arc.
-                this.pathCache.AddBezier(51.17383f, 36.310547f, 51.17383f, 38.578125f, 49.310547f, 40.416992f, 47.01123f, 40.416992f);
-                this.pathCache.AddBezier(47.01123f, 40.416992f, 44.712402f, 40.416992f, 42.84912f, 38.578125f, 42.84912f, 36.310547f);
-                this.pathCache.AddBezier(42.84912f, 36.310547f, 42.84912f, 34.04297f, 44.712402f, 32.20508f, 47.01123f, 32.20508f);
-                this.pathCache.AddBezier(47.01123f, 32.20508f, 49.310547f, 32.20508f, 51.17383f, 34.04297f, 51.17383f, 36.310547f);
-                this.pathCache.CloseFigure();
+                AddShadowDisc(this.pathCache);
                 this.pathCache.StartFigure();
                 // Each AddLine joins its start to the previous segment's end, so these twelve
                 // calls form a 24-vertex polygon. Its radius is about 4.65 (51.677 minus 47.025)
@@ -90,38 +81,11 @@
                 this.pathCache.AddLine(50.62414f, 36.996494f, 50.60205f, 37.10473f);
                 this.pathCache.AddLine(50.67705f, 36.279728f, 50.67705f, 36.370262f);
                 this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
-                this.pathCache.AddLine(61.77539f, 52.11133f, 54.68164f, 52.11133f);
-                this.pathCache.AddLine(54.68164f, 50.76758f, 57.40039f, 50.76758f);
-                this.pathCache.AddLine(57.40039f, 42.01758f, 54.68164f, 42.01758f);
-                this.pathCache.AddBezier(54.68164f, 40.83008f, 55.049805f, 40.83008f, 55.445312f, 40.799805f, 55.865234f, 40.73877f);
-                this.pathCache.AddBezier(55.865234f, 40.73877f, 56.28711f, 40.677734f, 56.60547f, 40.588867f, 56.822266f, 40.472656f);
-                this.pathCache.AddBezier(56.822266f, 40.472656f, 57.09082f, 40.327637f, 57.302734f, 40.143066f, 57.458008f, 39.919434f);
-                this.pathCache.AddBezier(57.458008f, 39.919434f, 57.61328f, 39.6958f, 57.70215f, 39.395508f, 57.725586f, 39.01758f);
-                this.pathCache.AddLine(59.08789f, 39.01758f, 59.08789f, 50.76758f);
-                this.pathCache.AddLine(61.77539f, 50.76758f, 61.77539f, 52.11133f);
-                this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
+                AddDigitOne(this.pathCache, 1f);
                 // Unshifted copy of the previous figure; Paint fills it black over a gray copy of
                 // the shifted one.
-                this.pathCache.AddLine(60.77539f, 51.11133f, 53.68164f, 51.11133f);
-                this.pathCache.AddLine(53.68164f, 49.76758f, 56.40039f, 49.76758f);
-                this.pathCache.AddLine(56.40039f, 41.01758f, 53.68164f, 41.01758f);
-                this.pathCache.AddBezier(53.68164f, 39.83008f, 54.049805f, 39.83008f, 54.445312f, 39.799805f, 54.865234f, 39.73877f);
-                this.pathCache.AddBezier(54.865234f, 39.73877f, 55.28711f, 39.677734f, 55.60547f, 39.588867f, 55.822266f, 39.472656f);
-                this.pathCache.AddBezier(55.822266f, 39.472656f, 56.09082f, 39.327637f, 56.302734f, 39.143066f, 56.458008f, 38.919434f);
-                this.pathCache.AddBezier(56.458008f, 38.919434f, 56.61328f, 38.6958f, 56.70215f, 38.395508f, 56.725586f, 38.01758f);
-                this.pathCache.AddLine(58.08789f, 38.01758f, 58.08789f, 49.76758f);
-                this.pathCache.AddLine(60.77539f, 49.76758f, 60.77539f, 51.11133f);
-                this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
-                // Second ellipse centred at (45.81, 35.97), shifted by about (-1.2, -0.34) from
-                // the first ellipse, with the same radii of about 4.16 by 4.11.
-                this.pathCache.AddBezier(49.973633f, 35.967773f, 49.973633f, 38.23535f, 48.109863f, 40.073242f, 45.811523f, 40.073242f);
-                this.pathCache.AddBezier(45.811523f, 40.073242f, 43.512695f, 40.073242f, 41.648926f, 38.23535f, 41.648926f, 35.967773f);
-                this.pathCache.AddBezier(41.648926f, 35.967773f, 41.648926f, 33.700195f, 43.512695f, 31.861328f, 45.811523f, 31.861328f);
-                this.pathCache.AddBezier(45.811523f, 31.861328f, 48.109863f, 31.861328f, 49.973633f, 33.700195f, 49.973633f, 35.967773f);
-                this.pathCache.CloseFigure();
+                AddDigitOne(this.pathCache, 0f);
+                AddFaceDisc(this.pathCache);
                 this.pathCache.StartFigure();
                 this.pathCache.AddLine(50.47706f, 35.975f, 50.39291f, 36.90061f);
                 this.pathCache.AddLine(50.104187f, 37.795647f, 49.13396f, 39.237133f);
@@ -162,33 +126,13 @@
                 this.pathCache.AddLine(49.42414f, 36.646496f, 49.40205f, 36.75473f);
                 this.pathCache.AddLine(49.47705f, 35.92973f, 49.47705f, 36.020264f);
                 this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
                 // Start of four nested ellipses whose centres step from (45.59, 35.80) to (44.91,
                 // 35.29). Their horizontal radii shrink by about 0.76 each time: 3.40, 2.64, 1.88
                 // and then 1.125.
-                this.pathCache.AddBezier(45.586426f, 32.45215f, 47.46582f, 32.45215f, 48.989258f, 33.95117f, 48.989258f, 35.79883f);
-                this.pathCache.AddBezier(48.989258f, 35.79883f, 48.989258f, 37.64746f, 47.46582f, 39.145508f, 45.586426f, 39.145508f);
-                this.pathCache.AddBezier(45.586426f, 39.145508f, 43.70703f, 39.145508f, 42.183105f, 37.64746f, 42.183105f, 35.79883f);
-                this.pathCache.AddBezier(42.183105f, 35.79883f, 42.183105f, 33.95117f, 43.70703f, 32.45215f, 45.586426f, 32.45215f);
-                this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
-                this.pathCache.AddBezier(45.36133f, 33.04297f, 46.82129f, 33.04297f, 48.004883f, 34.20117f, 48.004883f, 35.629883f);
-                this.pathCache.AddBezier(48.004883f, 35.629883f, 48.004883f, 37.058594f, 46.82129f, 38.216797f, 45.36133f, 38.216797f);
-                this.pathCache.AddBezier(45.36133f, 38.216797f, 43.901367f, 38.216797f, 42.717773f, 37.058594f, 42.717773f, 35.629883f);
-                this.pathCache.AddBezier(42.717773f, 35.629883f, 42.717773f, 34.20117f, 43.901367f, 33.04297f, 45.36133f, 33.04297f);
-                this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
-                this.pathCache.AddBezier(45.13623f, 33.632812f, 46.176758f, 33.632812f, 47.020508f, 34.45117f, 47.020508f, 35.460938f);
-                this.pathCache.AddBezier(47.020508f, 35.460938f, 47.020508f, 36.470703f, 46.176758f, 37.289062f, 45.13623f, 37.289062f);
-                this.pathCache.AddBezier(45.13623f, 37.289062f, 44.095703f, 37.289062f, 43.251953f, 36.470703f, 43.251953f, 35.460938f);
-                this.pathCache.AddBezier(43.251953f, 35.460938f, 43.251953f, 34.45117f, 44.095703f, 33.632812f, 45.13623f, 33.632812f);
-                this.pathCache.CloseFigure();
-                this.pathCache.StartFigure();
-                this.pathCache.AddBezier(46.036133f, 35.291992f, 46.036133f, 35.882812f, 45.532715f, 36.36133f, 44.911133f, 36.36133f);
-                this.pathCache.AddBezier(44.911133f, 36.36133f, 44.29004f, 36.36133f, 43.786133f, 35.882812f, 43.786133f, 35.291992f);
-                this.pathCache.AddBezier(43.786133f, 35.291992f, 43.786133f, 34.70215f, 44.29004f, 34.223633f, 44.911133f, 34.223633f);
-                this.pathCache.AddBezier(44.911133f, 34.223633f, 45.532715f, 34.223633f, 46.036133f, 34.70215f, 46.036133f, 35.291992f);
-                this.pathCache.CloseFigure();
+                AddOuterBand(this.pathCache);
+                AddMiddleBand(this.pathCache);
+                AddInnerBand(this.pathCache);
+                AddHighlight(this.pathCache);
                 // The lookup is keyed by the lower-cased child name, so lookups that lower-case
                 // their key ignore letter case.
                 this.hash = new System.Collections.Hashtable();
@@ -198,6 +142,101 @@
                 foreach (IAIGraphicObject child in this.Children) {
                     this.hash.Add(child.Name.ToLower(), child);
                 }
+            }
+
+            /// <summary>
+            /// Appends the shadow ellipse, centred at (47.01, 36.31) with radii of about 4.16 by
+            /// 4.11. Like the other Add methods, it adds one closed figure and never resets path.
+            /// </summary>
+            private static void AddShadowDisc(GraphicsPath path) {
+                path.StartFigure();
+                // In the first quarter, the control point 38.578 lies 2.268 below the centre,
+                // which is 0.552 of the 4.106 radius, the usual factor for a circular arc.
+                path.AddBezier(51.17383f, 36.310547f, 51.17383f, 38.578125f, 49.310547f, 40.416992f, 47.01123f, 40.416992f);
+                path.AddBezier(47.01123f, 40.416992f, 44.712402f, 40.416992f, 42.84912f, 38.578125f, 42.84912f, 36.310547f);
+                path.AddBezier(42.84912f, 36.310547f, 42.84912f, 34.04297f, 44.712402f, 32.20508f, 47.01123f, 32.20508f);
+                path.AddBezier(47.01123f, 32.20508f, 49.310547f, 32.20508f, 51.17383f, 34.04297f, 51.17383f, 36.310547f);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the shape beside the disc, a digit one with foot, stem and flag, moved right
+            /// and down by offset. All coordinates stay between 32 and 64 for offsets 0 and 1, so
+            /// the float additions are exact.
+            /// </summary>
+            private static void AddDigitOne(GraphicsPath path, float offset) {
+                path.StartFigure();
+                path.AddLine(60.77539f + offset, 51.11133f + offset, 53.68164f + offset, 51.11133f + offset);
+                path.AddLine(53.68164f + offset, 49.76758f + offset, 56.40039f + offset, 49.76758f + offset);
+                path.AddLine(56.40039f + offset, 41.01758f + offset, 53.68164f + offset, 41.01758f + offset);
+                path.AddBezier(53.68164f + offset, 39.83008f + offset, 54.049805f + offset, 39.83008f + offset, 54.445312f + offset, 39.799805f + offset, 54.865234f + offset, 39.73877f + offset);
+                path.AddBezier(54.865234f + offset, 39.73877f + offset, 55.28711f + offset, 39.677734f + offset, 55.60547f + offset, 39.588867f + offset, 55.822266f + offset, 39.472656f + offset);
+                path.AddBezier(55.822266f + offset, 39.472656f + offset, 56.09082f + offset, 39.327637f + offset, 56.302734f + offset, 39.143066f + offset, 56.458008f + offset, 38.919434f + offset);
+                path.AddBezier(56.458008f + offset, 38.919434f + offset, 56.61328f + offset, 38.6958f + offset, 56.70215f + offset, 38.395508f + offset, 56.725586f + offset, 38.01758f + offset);
+                path.AddLine(58.08789f + offset, 38.01758f + offset, 58.08789f + offset, 49.76758f + offset);
+                path.AddLine(60.77539f + offset, 49.76758f + offset, 60.77539f + offset, 51.11133f + offset);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the face ellipse, centred at (45.81, 35.97), about (-1.2, -0.34) from the
+            /// shadow ellipse and with nearly the same radii.
+            /// </summary>
+            private static void AddFaceDisc(GraphicsPath path) {
+                path.StartFigure();
+                path.AddBezier(49.973633f, 35.967773f, 49.973633f, 38.23535f, 48.109863f, 40.073242f, 45.811523f, 40.073242f);
+                path.AddBezier(45.811523f, 40.073242f, 43.512695f, 40.073242f, 41.648926f, 38.23535f, 41.648926f, 35.967773f);
+                path.AddBezier(41.648926f, 35.967773f, 41.648926f, 33.700195f, 43.512695f, 31.861328f, 45.811523f, 31.861328f);
+                path.AddBezier(45.811523f, 31.861328f, 48.109863f, 31.861328f, 49.973633f, 33.700195f, 49.973633f, 35.967773f);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the largest of the four nested shading ellipses.
+            /// </summary>
+            private static void AddOuterBand(GraphicsPath path) {
+                path.StartFigure();
+                path.AddBezier(45.586426f, 32.45215f, 47.46582f, 32.45215f, 48.989258f, 33.95117f, 48.989258f, 35.79883f);
+                path.AddBezier(48.989258f, 35.79883f, 48.989258f, 37.64746f, 47.46582f, 39.145508f, 45.586426f, 39.145508f);
+                path.AddBezier(45.586426f, 39.145508f, 43.70703f, 39.145508f, 42.183105f, 37.64746f, 42.183105f, 35.79883f);
+                path.AddBezier(42.183105f, 35.79883f, 42.183105f, 33.95117f, 43.70703f, 32.45215f, 45.586426f, 32.45215f);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the second shading ellipse.
+            /// </summary>
+            private static void AddMiddleBand(GraphicsPath path) {
+                path.StartFigure();
+                path.AddBezier(45.36133f, 33.04297f, 46.82129f, 33.04297f, 48.004883f, 34.20117f, 48.004883f, 35.629883f);
+                path.AddBezier(48.004883f, 35.629883f, 48.004883f, 37.058594f, 46.82129f, 38.216797f, 45.36133f, 38.216797f);
+                path.AddBezier(45.36133f, 38.216797f, 43.901367f, 38.216797f, 42.717773f, 37.058594f, 42.717773f, 35.629883f);
+                path.AddBezier(42.717773f, 35.629883f, 42.717773f, 34.20117f, 43.901367f, 33.04297f, 45.36133f, 33.04297f);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the third shading ellipse.
+            /// </summary>
+            private static void AddInnerBand(GraphicsPath path) {
+                path.StartFigure();
+                path.AddBezier(45.13623f, 33.632812f, 46.176758f, 33.632812f, 47.020508f, 34.45117f, 47.020508f, 35.460938f);
+                path.AddBezier(47.020508f, 35.460938f, 47.020508f, 36.470703f, 46.176758f, 37.289062f, 45.13623f, 37.289062f);
+                path.AddBezier(45.13623f, 37.289062f, 44.095703f, 37.289062f, 43.251953f, 36.470703f, 43.251953f, 35.460938f);
+                path.AddBezier(43.251953f, 35.460938f, 43.251953f, 34.45117f, 44.095703f, 33.632812f, 45.13623f, 33.632812f);
+                path.CloseFigure();
+            }
+
+            /// <summary>
+            /// Appends the smallest shading ellipse, which starts at its right edge, not its top.
+            /// </summary>
+            private static void AddHighlight(GraphicsPath path) {
+                path.StartFigure();
+                path.AddBezier(46.036133f, 35.291992f, 46.036133f, 35.882812f, 45.532715f, 36.36133f, 44.911133f, 36.36133f);
+                path.AddBezier(44.911133f, 36.36133f, 44.29004f, 36.36133f, 43.786133f, 35.882812f, 43.786133f, 35.291992f);
+                path.AddBezier(43.786133f, 35.291992f, 43.786133f, 34.70215f, 44.29004f, 34.223633f, 44.911133f, 34.223633f);
+                path.AddBezier(44.911133f, 34.223633f, 45.532715f, 34.223633f, 46.036133f, 34.70215f, 46.036133f, 35.291992f);
+                path.CloseFigure();
             }
 
             /// <summary>
@@ -241,12 +280,7 @@
 
                 // Same ellipse as the first figure in pathCache, filled and then outlined in gray
                 // as the backmost shadow of the round shape.
-                path.StartFigure();
-                path.AddBezier(51.17383f, 36.310547f, 51.17383f, 38.578125f, 49.310547f, 40.416992f, 47.01123f, 40.416992f);
-                path.AddBezier(47.01123f, 40.416992f, 44.712402f, 40.416992f, 42.84912f, 38.578125f, 42.84912f, 36.310547f);
-                path.AddBezier(42.84912f, 36.310547f, 42.84912f, 34.04297f, 44.712402f, 32.20508f, 47.01123f, 32.20508f);
-                path.AddBezier(47.01123f, 32.20508f, 49.310547f, 32.20508f, 51.17383f, 34.04297f, 51.17383f, 36.310547f);
-                path.CloseFigure();
+                AddShadowDisc(path);
                 // A new brush is created for each fill and disposed by using as soon as that fill
                 // is done.
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 128, 128, 128))) {
@@ -260,52 +294,27 @@
                 // Reset clears the figures but keeps the path object, including the FillMode it
                 // was given.
                 path.Reset();
-                path.StartFigure();
                 // Gray copy shifted one unit right and down, drawn first so that the black copy
                 // below covers it except along a thin offset edge.
-                path.AddLine(61.77539f, 52.11133f, 54.68164f, 52.11133f);
-                path.AddLine(54.68164f, 50.76758f, 57.40039f, 50.76758f);
-                path.AddLine(57.40039f, 42.01758f, 54.68164f, 42.01758f);
-                path.AddBezier(54.68164f, 40.83008f, 55.049805f, 40.83008f, 55.445312f, 40.799805f, 55.865234f, 40.73877f);
-                path.AddBezier(55.865234f, 40.73877f, 56.28711f, 40.677734f, 56.60547f, 40.588867f, 56.822266f, 40.472656f);
-                path.AddBezier(56.822266f, 40.472656f, 57.09082f, 40.327637f, 57.302734f, 40.143066f, 57.458008f, 39.919434f);
-                path.AddBezier(57.458008f, 39.919434f, 57.61328f, 39.6958f, 57.70215f, 39.395508f, 57.725586f, 39.01758f);
-                path.AddLine(59.08789f, 39.01758f, 59.08789f, 50.76758f);
-                path.AddLine(61.77539f, 50.76758f, 61.77539f, 52.11133f);
-                path.CloseFigure();
+                AddDigitOne(path, 1f);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 128, 128, 128))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                 }
 
                 path.Reset();
-                path.StartFigure();
                 // Black copy drawn over the gray one. It is filled only, with no outline.
-                path.AddLine(60.77539f, 51.11133f, 53.68164f, 51.11133f);
-                path.AddLine(53.68164f, 49.76758f, 56.40039f, 49.76758f);
-                path.AddLine(56.40039f, 41.01758f, 53.68164f, 41.01758f);
-                path.AddBezier(53.68164f, 39.83008f, 54.049805f, 39.83008f, 54.445312f, 39.799805f, 54.865234f, 39.73877f);
-                path.AddBezier(54.865234f, 39.73877f, 55.28711f, 39.677734f, 55.60547f, 39.588867f, 55.822266f, 39.472656f);
-                path.AddBezier(55.822266f, 39.472656f, 56.09082f, 39.327637f, 56.302734f, 39.143066f, 56.458008f, 38.919434f);
-                path.AddBezier(56.458008f, 38.919434f, 56.61328f, 38.6958f, 56.70215f, 38.395508f, 56.725586f, 38.01758f);
-                path.AddLine(58.08789f, 38.01758f, 58.08789f, 49.76758f);
-                path.AddLine(60.77539f, 49.76758f, 60.77539f, 51.11133f);
-                path.CloseFigure();
+                AddDigitOne(path, 0f);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                 }
 
                 path.Reset();
-                path.StartFigure();
                 // Face ellipse, filled pale gray-green (224, 231, 224) over the gray shadow
                 // ellipse, which stays visible along its right and lower side because of the (1.2,
                 // 0.34) offset.
-                path.AddBezier(49.973633f, 35.967773f, 49.973633f, 38.23535f, 48.109863f, 40.073242f, 45.811523f, 40.073242f);
-                path.AddBezier(45.811523f, 40.073242f, 43.512695f, 40.073242f, 41.648926f, 38.23535f, 41.648926f, 35.967773f);
-                path.AddBezier(41.648926f, 35.967773f, 41.648926f, 33.700195f, 43.512695f, 31.861328f, 45.811523f, 31.861328f);
-                path.AddBezier(45.811523f, 31.861328f, 48.109863f, 31.861328f, 49.973633f, 33.700195f, 49.973633f, 35.967773f);
-                path.CloseFigure();
+                AddFaceDisc(path);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 224, 231, 224))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
@@ -316,56 +325,36 @@
                 g.DrawPath(pen, path);
 
                 path.Reset();
-                path.StartFigure();
                 // First of four shrinking ellipses, each lighter than the last: 232, 237, 232,
                 // then 240, 243, 240, then 247, 249, 247, then white. Because each is drawn over
                 // the larger one before it, together they form stepped bands of shading toward the
                 // upper left.
-                path.AddBezier(45.586426f, 32.45215f, 47.46582f, 32.45215f, 48.989258f, 33.95117f, 48.989258f, 35.79883f);
-                path.AddBezier(48.989258f, 35.79883f, 48.989258f, 37.64746f, 47.46582f, 39.145508f, 45.586426f, 39.145508f);
-                path.AddBezier(45.586426f, 39.145508f, 43.70703f, 39.145508f, 42.183105f, 37.64746f, 42.183105f, 35.79883f);
-                path.AddBezier(42.183105f, 35.79883f, 42.183105f, 33.95117f, 43.70703f, 32.45215f, 45.586426f, 32.45215f);
-                path.CloseFigure();
+                AddOuterBand(path);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 232, 237, 232))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                 }
 
                 path.Reset();
-                path.StartFigure();
                 // Second band: radius about 2.64, centre (45.36, 35.63).
-                path.AddBezier(45.36133f, 33.04297f, 46.82129f, 33.04297f, 48.004883f, 34.20117f, 48.004883f, 35.629883f);
-                path.AddBezier(48.004883f, 35.629883f, 48.004883f, 37.058594f, 46.82129f, 38.216797f, 45.36133f, 38.216797f);
-                path.AddBezier(45.36133f, 38.216797f, 43.901367f, 38.216797f, 42.717773f, 37.058594f, 42.717773f, 35.629883f);
-                path.AddBezier(42.717773f, 35.629883f, 42.717773f, 34.20117f, 43.901367f, 33.04297f, 45.36133f, 33.04297f);
-                path.CloseFigure();
+                AddMiddleBand(path);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 240, 243, 240))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                 }
 
                 path.Reset();
-                path.StartFigure();
                 // Third band: radius about 1.88, centre (45.14, 35.46).
-                path.AddBezier(45.13623f, 33.632812f, 46.176758f, 33.632812f, 47.020508f, 34.45117f, 47.020508f, 35.460938f);
-                path.AddBezier(47.020508f, 35.460938f, 47.020508f, 36.470703f, 46.176758f, 37.289062f, 45.13623f, 37.289062f);
-                path.AddBezier(45.13623f, 37.289062f, 44.095703f, 37.289062f, 43.251953f, 36.470703f, 43.251953f, 35.460938f);
-                path.AddBezier(43.251953f, 35.460938f, 43.251953f, 34.45117f, 44.095703f, 33.632812f, 45.13623f, 33.632812f);
-                path.CloseFigure();
+                AddInnerBand(path);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 247, 249, 247))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
                 }
 
                 path.Reset();
-                path.StartFigure();
                 // Smallest and whitest ellipse, radius about 1.125 centred at (44.91, 35.29),
                 // painted last so it sits on top of everything else.
-                path.AddBezier(46.036133f, 35.291992f, 46.036133f, 35.882812f, 45.532715f, 36.36133f, 44.911133f, 36.36133f);
-                path.AddBezier(44.911133f, 36.36133f, 44.29004f, 36.36133f, 43.786133f, 35.882812f, 43.786133f, 35.291992f);
-                path.AddBezier(43.786133f, 35.291992f, 43.786133f, 34.70215f, 44.29004f, 34.223633f, 44.911133f, 34.223633f);
-                path.AddBezier(44.911133f, 34.223633f, 45.532715f, 34.223633f, 46.036133f, 34.70215f, 46.036133f, 35.291992f);
-                path.CloseFigure();
+                AddHighlight(path);
                 using (Brush brush = new SolidBrush(Color.FromArgb(255, 255, 255, 255))) {
                     path.FillMode = FillMode.Winding;
                     g.FillPath(brush, path);
